The SPC export page reads its measurement data once, when it is loaded. If the page stays open while new samples are measured, Run exports the measurements from load time, and new definitions and the format editor also work from the old sample. Nothing tells the operator this.

Run should export the latest sample at the moment it is pressed, and adding a definition or opening the format editor should use the latest sample too. Show a busy cursor during these reads. If fresh data cannot be read, Run must never silently export old data: ask first, defaulting to No. Adding and formatting should carry on with the data already held.

The Loaded handler calls one method, PrepareDataStructureAndLoadSampleData, and that method does three jobs. It fills the dataStructure template from the last sample and its last measurement, loads the saved definitions against that template, and collects one filled structure per measurement in dataStructures. After that, nothing in the click handlers goes back to the repository. buttonRun_Click hands the collected list straight to RunExport, and the comment there admits that newer rows appear only after the control is loaded again.

That is a poor fit for a page next to a running tester. The main window creates the control once and puts it into a placeholder, so it probably stays in view for as long as the operator leaves it there. The result of a run then depends on when the page was opened, not on when the button was pressed, and the operator has no way to tell from the page.

A concrete case shows it. Suppose sample 41 with three measurements is the latest when the control loads, and sample 42 with two measurements is stored while the page is open. Under the present lines, Run passes three structures, all for sample 41. With the new lines, the click asks for the last sample number again, gets 42, and RunExport receives two structures, both for sample 42.

The same staleness affects the template, with milder consequences. GetSampleExport and GetUserControlFormatSettings both get the dataStructure filled at load, so a format set up after sample 42 arrives still works from the values of sample 41. I want these two to follow the latest sample as well, otherwise what the operator sees while formatting and what Run later exports come from different samples.

The obvious small fix would be to call the existing method from every click handler. That is wrong, because it also calls LoadExportSettings and replaces AvailableExports. A definition that has been added but not yet saved would disappear when the operator presses Run. So reading data and loading definitions have to be separated first: ReadLatestDataStructure for the template, LoadExportDefinitions for the saved list, and ReadLatestMeasurementData for the structures.

A timer that refreshes in the background is another option, but I don't like it here. It would query the database whether or not anyone needs the data, and there would still be a gap between the last tick and the click. Reading at the moment of use gives the exact answer to what is the latest now. Each action reads only what it needs: the two formatting actions fetch the template, and Run fetches the measurements.

At load I keep the present order: template, then definitions, then measurements. This matters if the measurement query fails, because the definitions are already in AvailableExports by then, as they are today. The measurement read at load also stays useful, since it gives Run something to offer when the database cannot be reached later.

That failure case needs a decision. Today a run after load never touches the repository from this handler, so it works even if the connection has gone away. If a failed read simply aborted the run, that ability would be lost; if it quietly fell back to the held list, the original problem would return in a worse form. So the exception goes through Utils.HandleException as elsewhere, and then the operator is asked whether to export the measurements already held, with the time they were read in the question. The default answer is No, in line with the question asked before a definition is deleted.

To show that time, the list and its timestamp have to belong together, so I put them into a small private class, MeasurementData, which is created only after a complete read. The field is assigned only when the read returns. If the second of two measurements fails to fill, the previous set stays whole instead of being replaced by a half-built list. If a set from 08:15 is held and the read at 11:40 throws, the present code would have exported the 08:15 data without a word; the new code asks, names 08:15, and passes nothing to RunExport unless the answer is Yes.

There is no point in offering an empty set. The fallback therefore applies only when the held data contains at least one structure; otherwise the exception reaches the catch in buttonRun_Click and nothing is exported. A successful read that finds no measurements is a different matter: RunExport still receives an empty list, exactly as it does now, and how an export treats that is its own business.

For the template the fallback can be gentler. A somewhat old sample is good enough to create a definition or to open the editor, and nothing leaves the machine at that point. RefreshDataStructure reports the failure and leaves the existing template in place. Only when no template has ever been read does the exception travel on to the click handler, because there is nothing sensible to pass to GetSampleExport or to the editor.

The template is also read into a fresh dictionary instead of refilling the one held. A refill that fails halfway would mix values of two samples in the object the editor uses. The other side is that loaded definitions were given the dictionary from load, and if one of them keeps that reference it would not see the newer values. I think they probably use it only to match up the saved settings, but that should be checked in the export classes.

Moving database reads into clicks means the window can stall briefly on the UI thread. I don't want to move them to another thread, since I don't know whether the repository tolerates that. A wait cursor around the read alone is enough to show that something is happening. The previous cursor is restored in a finally block, so it is back before any message appears, and RunExport itself runs outside it because an export may open its own dialogs.

A test with a fake repository should pin down four things. After the latest sample moves from 41 to 42, Run passes only the structures of 42. Running does not reload or replace AvailableExports, so an unsaved definition survives. When the read throws with data held, RunExport is called only after a Yes, and with the earlier structures. When the template read throws, adding a definition still works from the earlier template. The parameterless constructor stays as it is, so creating the control needs no change.

@@ -3,7 +3,8 @@
  * repository's latest sample and measurement, loads the saved definitions against that template,
  * and builds one filled structure per measurement of that sample as export input. Buttons add a
  * definition of a chosen type, delete one after confirmation, open format or settings editors, and
- * run the selected export over the collected structures. Definitions are saved on unload and on
+ * run the selected export. Adding, formatting and running read the latest sample again first, so
+ * they do not depend on when the control was loaded. Definitions are saved on unload and on
  * application exit. The exit handler is attached on load and detached on unload, so it only fires
  * while the control is loaded.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WELRORA.SigmaInterfaces;
 using WELRORA.DatabaseFunctionality.TesterRepository;
 using WELRORA.SPCDatabase;
@@ -40,7 +42,8 @@
         private readonly List<ISPCDataExport> availableExportTypes;
         /// <summary>
         /// Template filled from the latest sample and measurement, used for new sample exports and
-        /// by the format editor; it is null until the Loaded handler has run.
+        /// by the format editor. RefreshDataStructure renews it before each of these uses; it is
+        /// null until the first read has succeeded.
         /// </summary>
         private Dictionary<string, object> dataStructure;
 
@@ -60,10 +63,32 @@
         }
 
         /// <summary>
-        /// One filled data structure per measurement of the latest sample, rebuilt on each load;
-        /// this list is what RunExport receives.
-        /// </summary>
-        private List<Dictionary<string, object>> dataStructures = new List<Dictionary<string, object>>();
+        /// The measurements as last read completely, on load or for a run. A run falls back to them
+        /// only if the operator agrees; the field is null until the first read has succeeded.
+        /// </summary>
+        private MeasurementData measurementData;
+
+        /// <summary>
+        /// The result of one complete read of the latest sample's measurements.
+        /// </summary>
+        private sealed class MeasurementData
+        {
+            public MeasurementData(List<Dictionary<string, object>> structures)
+            {
+                Structures = structures;
+                ReadAt = DateTime.Now;
+            }
+
+            /// <summary>
+            /// One filled data structure per measurement; this list is what RunExport receives.
+            /// </summary>
+            public List<Dictionary<string, object>> Structures { get; }
+
+            /// <summary>
+            /// Local time of the read, shown to the operator when newer data cannot be read.
+            /// </summary>
+            public DateTime ReadAt { get; }
+        }
 
         public UserControlSPCDataExport()
         {
@@ -77,7 +102,11 @@
             // If loading throws, the exception is handled and AvailableExports may stay null, in
             // which case SaveExports later writes nothing.
             this.Loaded += (s, e) => {try{
-                PrepareDataStructureAndLoadSampleData();
+                // The definitions are loaded against the filled template, and before the
+                // measurements, so they are available even if reading the measurements fails.
+                dataStructure = ReadLatestDataStructure();
+                LoadExportDefinitions();
+                measurementData = ReadLatestMeasurementData();
                 Application.Current.Exit += Current_Exit;
             } catch(Exception ex){Utils.HandleException(ex, false);}};
 
@@ -114,16 +143,42 @@
             SPCDataExportList.SaveExportSettings(machineParameters.BaseDir, new BindingList<ISPCDataExport>(AvailableExports));
         }
 
-        private void PrepareDataStructureAndLoadSampleData()
+        /// <summary>
+        /// Returns a new template filled from the sample and measurement that are the latest at the
+        /// time of the call. The dataStructure field is not touched, so a failed read cannot leave
+        /// a half-filled template in it.
+        /// </summary>
+        private Dictionary<string, object> ReadLatestDataStructure()
         {
             // Order matters: the last sample number and then its last measurement number must be
-            // known before FillDataStructureDefinition can populate the template, and
-            // LoadExportSettings receives the already filled template.
-            dataStructure = repository.ExportDataStructureDefinition();
+            // known before FillDataStructureDefinition can populate the template.
+            var latestStructure = repository.ExportDataStructureDefinition();
             var lastSampleNrInDatabase = repository.GetLastSampleNrInDatabase();
             var lastMeasurementNr = repository.GetLastMeasurementNr(lastSampleNrInDatabase);
-            repository.FillDataStructureDefinition(dataStructure, lastSampleNrInDatabase, lastMeasurementNr);
-
+            repository.FillDataStructureDefinition(latestStructure, lastSampleNrInDatabase, lastMeasurementNr);
+            return latestStructure;
+        }
+
+        /// <summary>
+        /// Renews the template before it is used. If that fails, the error is handled and the
+        /// template already held stays in use, which is good enough to create or format a
+        /// definition. Without any template the exception goes to the caller.
+        /// </summary>
+        private void RefreshDataStructure()
+        {
+            try
+            {
+                dataStructure = ReadWithWaitCursor(ReadLatestDataStructure);
+            }
+            catch (Exception ex) when (dataStructure != null) { Utils.HandleException(ex, false); }
+        }
+
+        /// <summary>
+        /// Called on load only: it replaces AvailableExports, so calling it later would drop
+        /// definitions that are not saved yet.
+        /// </summary>
+        private void LoadExportDefinitions()
+        {
             var loadedExports = SPCDataExportList.LoadExportSettings(machineParameters.BaseDir, availableExportTypes, dataStructure);
             // A null result keeps any existing collection, and the next check ensures
             // AvailableExports is never null after this method. For example, if nothing is loaded
@@ -137,10 +192,18 @@
             {
                 AvailableExports = new ObservableCollection<ISPCDataExport>();
             }
-
-            // The list is recreated, so repeated loads do not accumulate structures from earlier
-            // loads.
-            dataStructures = new List<Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// Reads the measurements of the sample that is the latest at the time of the call. The
+        /// result has no structures if that sample has no measurements.
+        /// </summary>
+        private MeasurementData ReadLatestMeasurementData()
+        {
+            // The list is created per read, so repeated reads do not accumulate structures from
+            // earlier ones.
+            var dataStructures = new List<Dictionary<string, object>>();
+            var lastSampleNrInDatabase = repository.GetLastSampleNrInDatabase();
 
             var lastMeasurements = repository.GetMeasurementsForSampleNr(lastSampleNrInDatabase, 10);
             if (lastMeasurements != null && lastMeasurements.Count() > 0)
@@ -154,6 +217,50 @@
                     dataStructures.Add(ds); 
                 }
             }
+
+            return new MeasurementData(dataStructures);
+        }
+
+        /// <summary>
+        /// Returns the measurements to export now, or null if the operator does not want to export.
+        /// Normally these are freshly read. If the read fails, the error is handled and the operator
+        /// decides whether the measurements read earlier are exported instead; with no earlier
+        /// measurements to offer, the exception goes to the caller.
+        /// </summary>
+        private MeasurementData GetMeasurementDataForRun()
+        {
+            try
+            {
+                measurementData = ReadWithWaitCursor(ReadLatestMeasurementData);
+                return measurementData;
+            }
+            catch (Exception ex) when (measurementData != null && measurementData.Structures.Count > 0)
+            {
+                Utils.HandleException(ex, false);
+            }
+
+            // Old data must never be exported unnoticed, so the dialog defaults to No.
+            var answer = Utils.MessageBoxImpl.MessageBoxShow(Window.GetWindow(this), $"The latest measurements could not be read. Do you want to export the measurements read at {measurementData.ReadAt:G} instead?",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes ? measurementData : null;
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the repository is read on the UI thread. The previous cursor
+        /// is restored before an exception reaches the caller's catch block.
+        /// </summary>
+        private static T ReadWithWaitCursor<T>(Func<T> read)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -172,7 +279,7 @@
         /// <summary>
         /// The dialog reports its choice through the static WindowExportTypes.SelectedExportType,
         /// which is read after the modal ShowDialog returns. The new definition is built from the
-        /// template filled at load.
+        /// template, which is renewed from the latest sample once a type has been chosen.
         /// </summary>
         void buttonInsert_Click(object sender, RoutedEventArgs e)
         {
@@ -183,6 +290,7 @@
                 window.ShowDialog();
                 if(WindowExportTypes.SelectedExportType != null)
                 {
+                    RefreshDataStructure();
                     var export = WindowExportTypes.SelectedExportType.GetSampleExport(dataStructure);
                     if(export != null)
                     {
@@ -222,8 +330,9 @@
                     var exportDef = button.DataContext as ISPCDataExport;
                     if(exportDef != null)
                     {
-                        // The format editor receives the template filled from the latest sample,
+                        // The format editor receives the template renewed from the latest sample,
                         // then opens as a modal window owned by this control's window.
+                        RefreshDataStructure();
                         var window = Utils.GetSimpleWindowClose(WELRORA.CondorSigma.Resources.Change_how_exports_are_formatted,
                             exportDef.GetUserControlFormatSettings(dataStructure), Window.GetWindow(this));
                         window.ShowDialog();
@@ -265,9 +374,14 @@
                 if(export == null) { var exception = new CondorSigmaException("Select one of the exports", ApplicationErrors.NoExportDefinitionSelected); exception.ShowInMessageBox = true; throw exception; }
                 if (export != null)
                 {
-                    // The export runs over the structures gathered at load time, so newer database
-                    // rows appear only after the control is loaded again.
-                    export.RunExport(dataStructures);
+                    // The measurements are read now, so the export covers the sample that is the
+                    // latest at the time of the click. Null means the operator declined to export
+                    // older measurements after a failed read.
+                    var measurements = GetMeasurementDataForRun();
+                    if (measurements != null)
+                    {
+                        export.RunExport(measurements.Structures);
+                    }
                 }
             }
             catch (Exception ex) { Utils.HandleException(ex, false); }
